The save check for the signal kind demands that the fieldbus option and all five slot options are available, whichever kind is being saved. The slot options only matter for HART. With any other kind, a single unavailable slot option still makes the check fail, and no error text explains why. Please let the check reach its normal verdict for non-HART kinds when slot options are unavailable, including the usual error text where the kind is not allowed. HART must keep needing all five slot options, and the fieldbus option must stay required for every kind.

DoCalculate runs through six arguments, the fieldbus option in item2 and the slot options in item3 to item7, and calls calcInfo.CheckArgument on each. After every call it looks at calcInfo.available and returns false if that is not true. Only when all six pass does it reach Check and get a verdict on the value being saved. Nothing in that sequence looks at which signal kind is selected.

That is stricter than the rule needs. The slot options exist to decide whether HART may be chosen; for the other kinds their values have no part in the answer. So an option that cannot affect the outcome can still prevent an outcome. The early return also comes before any error text is set, which means a save can fail without a message. A kind that Check would reject suffers as well, because its error id is never produced.

I want the slot options to be a condition of HART alone. The simplest place for that is DoCalculate itself, just before the slot checks: compare the target's value, cast to EN_SignalKind_List.Items, with ask_HART, and go through the slots only on a match. Check already receives all six objects and can keep its signature and its rules, since derived classes may rely on a protected method. An unavailable slot object is still passed along for other kinds, which is harmless as long as Check reads slot values only in its HART rule. That dependency deserves a comment beside the condition, so that anyone who later uses a slot value for another kind knows to widen it.

Take Off with the slot 4 option unavailable and everything else available. Today item2 to item5 pass, item6 leaves calcInfo.available not true, and the method returns false without ever calling Check. With the condition in place, item2 passes, the slots are skipped, and Check decides; an empty result gives true. If the kind is one that Check refuses, the same situation now ends in gs.SetErrorTextById with the returned id, so the return value is still false but the user gets a reason. With HART and the same missing slot, both versions return false at item6, before any text is set.

For HART I considered accepting the value once one available slot is known to be set to HART, and ignoring the rest. I leave that out. It would mean answering from an incomplete set of options, and it would depend on how calcInfo.available behaves after one argument has failed, which these lines do not settle. Requiring all five keeps today's behaviour for the one kind that uses them.

The fieldbus option could be made conditional in the same spirit, but I keep it required for every kind. It is a single option, checked first, and leaving it alone keeps the change confined to the slots. A missing fieldbus option therefore still gives false for any kind, exactly where it does now.

Inside the condition, five identical blocks would only get deeper, so a loop over item3 to item7 reads better. It has to keep the order and the test after each call, because stopping at the first unavailable slot is the present behaviour. The header comment and the comment above the fieldbus check both describe every argument as mandatory, so both need correcting, and the method summary should mention the HART condition. One thing still has to be checked in the framework: whether CheckArgument also records a dependency that triggers recalculation. Since a save check probably runs at the moment of saving, I do not expect skipping the call to matter, but it should be confirmed.

Tests should pin down four situations. A permitted non-HART kind with one slot unavailable returns true; a refused kind with one slot unavailable returns false and sets the error text; HART with any one slot unavailable returns false with no text, tried for the first and the last slot; and an unavailable fieldbus option returns false for a kind that is otherwise allowed. With all six options available, results should match today's for every kind.

@@ -1,8 +1,9 @@
 /*
  * Validates the target's signal-kind value before saving, against a fieldbus option and five slot
  * options passed as arguments. DoCalculate casts the six arguments in order (fieldbus first, then
- * slots 1 to 5). It stops with false as soon as calcInfo reports an argument unavailable, and
- * otherwise passes them all to Check. Check returns an error id, or an empty string when the value
+ * slots 1 to 5). The fieldbus option always has to be available, the slot options only when the
+ * target's value is HART. It stops with false as soon as calcInfo reports one of these unavailable,
+ * and otherwise passes all six to Check. Check returns an error id, or an empty string when the value
  * is allowed. A non-empty id is written to the target through gs.SetErrorTextById, and the save
  * check fails.
  */
@@ -101,6 +102,7 @@
 
 		/// <summary>
 		/// 計算メソッド
+		/// スロット１～５の設定は、HARTが選択されている場合のみ参照可能である必要がある。
 		/// </summary>
 		public override bool DoCalculate(CalcInfo calcInfo)
 		{
@@ -119,37 +121,26 @@
 			var item6 = _arguments[4] as EDDEnumerated8DataObject;
 			var item7 = _arguments[5] as EDDEnumerated8DataObject;
 
-			// Each argument is checked in turn, and the first unavailable one ends the check with
-			// false before any error text is set.
+			// The fieldbus option is checked for every signal kind. The first option found
+			// unavailable, here or among the slots below, ends the check with false before any
+			// error text is set.
 			calcInfo.CheckArgument(item2);
 			if (true != calcInfo.available)
 			{
 				return false;
 			}
-			calcInfo.CheckArgument(item3);
-			if (true != calcInfo.available)
+			// Check reads the slot values only for HART, so an unavailable slot option does not
+			// stop any other signal kind.
+			if ((EN_SignalKind_List.Items)item1.Value == EN_SignalKind_List.Items.ask_HART)
 			{
-				return false;
-			}
-			calcInfo.CheckArgument(item4);
-			if (true != calcInfo.available)
-			{
-				return false;
-			}
-			calcInfo.CheckArgument(item5);
-			if (true != calcInfo.available)
-			{
-				return false;
-			}
-			calcInfo.CheckArgument(item6);
-			if (true != calcInfo.available)
-			{
-				return false;
-			}
-			calcInfo.CheckArgument(item7);
-			if (true != calcInfo.available)
-			{
-				return false;
+				foreach (var slot in new[] { item3, item4, item5, item6, item7 })
+				{
+					calcInfo.CheckArgument(slot);
+					if (true != calcInfo.available)
+					{
+						return false;
+					}
+				}
 			}
 
 			Log.Debug(this, "P_AV_SIGNL / Check");
